Shortened amounts from BigIntNumberFormat always round down. Callers pass mode 1 for price labels, and that mode cuts everything below the top two four-digit groups. A price of 123456789012 reads "1234億5678万", the same as a balance of exactly 123456780000, yet that balance cannot afford it. A price of 100000001 reads only "1億".

I want a third formatting mode. It should stay as short as mode 1, but when anything is cut off it should round the shown amount up, so a price never reads lower than it is. Modes 0 and 1 must keep their current output.

BigIntNumberFormat splits the decimal text of a BigInteger into four-digit groups and attaches the Japanese unit for each group. The top group takes whatever digits are left over, including anything beyond the eighteen units. Mode 0 prints every non-empty group. Any other mode stops after two groups, and empty groups count toward those two. Whatever lies below the second group is simply dropped, so the shortened text is always a floor of the real value.

For the gold total that floor is harmless. Prices are a different matter, and the price labels are where mode 1 is used today, for the farm level price and the girls' next-level cost. A floored price can read the same as a balance that is slightly too small. Take 123456789012. Mode 1 shows "1234億5678万". A header in mode 0 showing "1234億5678万" exactly means the player holds 123456780000. IsBuyable compares the full BigInteger values, so it says no, although the two labels suggest yes.

The loop comment already admits the sharper case. 100000001 in mode 1 shows only "1億", because the all-zero 万 group uses up the second slot and the trailing 1 disappears.

Changing mode 1 itself is tempting, but it is what callers pass now. Its output is documented with that exact example, and a change would move every existing label at once. I keep mode 1 as it is and add mode 2: the same two-group shortening, but rounded up when anything non-zero is cut. A caller opts in by passing 2.

Before this change, 2 fell into the "any other mode" branch and behaved like 1. No current caller passes 2, so giving it its own meaning is safe. I name it with a private constant, RoundUpMode, next to the units table. That keeps the magic number out of the method body while callers still pass the plain int they pass today.

As for where the rounding happens, I first thought about rounding inside the formatting loop. The loop works on substrings, though, and a carry can ripple across groups. 9999億9999万 plus one at the 万 place becomes 1兆, which even changes the group count. Handling that inside the loop would mean reworking groupCount and topLength after the fact.

The simpler route is to round the value first. After rounding, everything below the second group is zero, so the existing truncating pass shows the rounded number exactly. The loop stays untouched, and modes 0 and 1 never reach the new code.

The rounding helper, RoundUpBelowTopTwoGroups, repeats the grouping arithmetic of the formatter. It takes groupCount as the ceiling of the digit count over four, capped at units.Length. If there are two groups or fewer, nothing is ever cut, so the value comes back as is.

Otherwise the top group plus the second group hold digits.Length minus (groupCount - 2) * 4 digits, whatever the cap did to the top group. So the dropped part is always the lowest (groupCount - 2) * 4 digits. If that tail trims to an empty string after TrimStart('0'), nothing would be lost, and the value again comes back unchanged. Otherwise I parse the kept prefix, add one, and append the same number of zeros.

I stay with string operations and the string constructor because those are what the file already relies on. The file already assigns an int literal to a BigInteger the same way, through its implicit conversion.

Concrete values under the new mode work out as follows. 123456789012 has 12 digits, so three groups and a four-digit tail, "9012", which is non-zero. The kept prefix 12345678 becomes 12345679, the value becomes 123456790000, and mode 2 prints "1234億5679万", where mode 1 prints "1234億5678万".

100000001 also has three groups, with tail "0001". The prefix 10000 becomes 10001, the value 100010000, and the output "1億1万" instead of "1億".

A value whose tail is already zero keeps its text. 123456780000 gives "1234億5678万" in both modes 1 and 2. A value of eight digits or fewer is also identical in every mode.

The carry case needs attention. 999999990001 rounds its prefix 99999999 up to 100000000, giving 1000000000000. That value has 13 digits and four groups, and the truncating pass prints "1兆": the top group "1", then the zero 億 group as the second slot, then the break. That is the right shortened form of a number just over 9999億9999万.

Past the last unit the cap keeps the arithmetic consistent. With 80 digits, groupCount is 18, the top group holds 12 digits, and the dropped tail is 64 digits, which matches what the loop discards.

Apart from the new mode, a few comments need touching. The method's summary describes modes 0 and "other", so I rewrite it to describe mode 2 and extend the example with its output. The loop comment about 100000001 stays true for mode 1, but I add what mode 2 produces there.

The string overload just forwards mode, so it gets a short summary saying its modes are the same. The file's header comment only mentions header labels. I extend it to say prices are formatted too, and that a shortened price can be rounded up.

Nothing about saving, the logs or the milestone checks is involved. The header setters keep passing mode 0.

A test should pin down four things. It should cover the three examples above in mode 2, "1234億5679万", "1億1万" and "1兆". It should check that a value with an all-zero tail and an eight-digit value format the same in modes 1 and 2. And it should confirm that mode 1 still gives "1234億5678万" and "1億" for the same inputs, so the untouched modes are seen to be untouched.

@@ -2,8 +2,8 @@
  * Keeps the gold total in memory as a BigInteger next to the text last read from or written to
  * UserData, and reloads whenever the stored text differs from that text. Adding gold always saves,
  * and each save also adds the earnings since the last save to the global and daily logs. Formats
- * numbers with Japanese four-digit units for the header labels and reports newly reached unit
- * milestones.
+ * numbers with Japanese four-digit units for the header labels and prices (a shortened price can be
+ * rounded up so it never reads lower than it is) and reports newly reached unit milestones.
  */
 using System;
 using ScottGarland;
@@ -33,6 +33,9 @@
 	// 4桁ごとの単位
 	static string[] units = new string[] { "", "万", "億", "兆", "京", "垓", "𥝱", "穣", "溝", "澗", "正", "載", "極", "恒河沙", "阿僧祇", "那由他", "不可思議", "無量大数" };
 
+	// BigIntNumberFormat の mode: 上から2区切りまでで、切り捨てる分が0でなければ切り上げる
+	const int RoundUpMode = 2;
+
 	// 単位のお知らせ（TopScript の PopUpKetaOver）: 兆, 𥝱, 溝, 極, 無量大数 の10の指数と、
 	// 見せたかを覚える UserData.ketaOver のキー（UserData.cs の Debug_ResetAll と同じ順）
 	static int[] ketaPowers = new int[] { 12, 24, 32, 48, 68 };
@@ -115,11 +118,18 @@
 	}
 
 	/// <summary>
-	/// 日本の単位で4桁ごとに区切る（0は省く）。mode 0 は全部、それ以外は上から2区切りまで。
-	/// 例: 123456789012 → 0: "1234億5678万9012", 1: "1234億5678万"。無量大数より上は無量大数の前に続ける。
+	/// 日本の単位で4桁ごとに区切る（0は省く）。mode 0 は全部、2 は上から2区切りまでで、切り捨てる分が
+	/// 0 でなければ2区切り目を1つ切り上げる（値段を実際より安く見せない）。それ以外は上から2区切りまで（切り捨て）。
+	/// 例: 123456789012 → 0: "1234億5678万9012", 1: "1234億5678万", 2: "1234億5679万"。無量大数より上は無量大数の前に続ける。
 	/// </summary>
 	public static string BigIntNumberFormat(BigInteger value, int mode = 0)
 	{
+		if (mode == RoundUpMode)
+		{
+			// Rounding first leaves nothing below the second group, so the truncating pass that
+			// follows shows the rounded value exactly.
+			value = RoundUpBelowTopTwoGroups(value);
+		}
 		string digits = value.ToString();
 		// Example: 123456789012 has 12 digits, giving 3 groups and a top length of 4; with more
 		// digits than the 18 units hold, the extra digits stay in the top group.
@@ -130,7 +140,8 @@
 		for (int group = groupCount - 1; group >= 0; group--)
 		{
 			// Empty groups also count toward the two: 100000001 in mode 1 shows only "1億" because
-			// the all-zero 万 group is the second.
+			// the all-zero 万 group is the second. Mode 2 has already rounded it to 100010000 here,
+			// which shows "1億1万".
 			if (mode != 0 && shown >= 2)
 			{
 				break;
@@ -146,9 +157,34 @@
 		return result == string.Empty ? "0" : result;
 	}
 
+	/// <summary>mode は BigInteger 版と同じ（0 全部、2 切り上げて2区切り、それ以外は切り捨てて2区切り）。</summary>
 	public static string BigIntNumberFormat(string value, int mode = 0)
 	{
 		return BigIntNumberFormat(new BigInteger(value), mode);
+	}
+
+	/// <summary>
+	/// 上から2区切りより下に0でない桁があれば、2区切り目の単位で1つ切り上げる。2区切り以下ならそのまま。
+	/// </summary>
+	static BigInteger RoundUpBelowTopTwoGroups(BigInteger value)
+	{
+		string digits = value.ToString();
+		// Same grouping as BigIntNumberFormat: the top group holds any extra digits, so the part
+		// dropped by the two-group cut is always the lowest (groupCount - 2) * 4 digits.
+		int groupCount = Math.Min((digits.Length + 3) / 4, units.Length);
+		if (groupCount <= 2)
+		{
+			return value;
+		}
+		int droppedLength = (groupCount - 2) * 4;
+		if (digits.Substring(digits.Length - droppedLength).TrimStart('0') == string.Empty)
+		{
+			return value;
+		}
+		// Keep the shown digits, add one at the second group and put zeros back below it. A carry
+		// may add a group (999999990001 becomes 1兆), which is fine because everything below is zero.
+		BigInteger kept = new BigInteger(digits.Substring(0, digits.Length - droppedLength)) + 1;
+		return new BigInteger(kept.ToString() + new string('0', droppedLength));
 	}
 
 	/// <summary>
